When a genre or search response carries an "error" key but no "error_description", conversion throws KeyNotFoundException, and the error the service reported is lost. The same happens, with InvalidCastException, when either entry is not a string, for instance a numeric code. An error response should always come back as a result with isError set and whatever error text can be read. Numbers and other simple values should appear as culture-independent text. A description that is missing, or an entry that is a nested object or list, should be null. Ordinary string errors must convert as they do today.

Both entry points decide that a response is an error by testing for the "error" key alone. Once inside that branch, they set isError, create the error object, and then read two entries by direct indexing with a string cast. So the branch is entered on one condition but only completes on a stricter one: "error_description" has to exist as well, and both values have to be strings or null. The comment above the genre branch even states that the indexer throws when the description is absent.

That strictness is in the wrong place. On a successful response, a missing field means I can't build a trustworthy object, so throwing is defensible. On an error response the important fact is already known when the branch is entered, and the description is only extra detail. Throwing there discards the error code and isError, and replaces them with an exception about a dictionary key. RakutenBooksApi returns the result of convertGenreInfo directly, so the exception probably travels on to whoever asked for the genre, who would be prepared to check isError rather than to catch a KeyNotFoundException.

Take a genre response holding only "error" with the value "wrong_parameter". Today isError becomes true, errorInfo is created, error is assigned, and then the read of "error_description" throws, so the caller receives nothing. With the new reading, the same input returns an object with isError true, error equal to "wrong_parameter" and description null. A search response with "error" as the boxed integer 404 and "error_description" as "not found" fails one line earlier today, because an int can't be cast to string. Afterwards it gives error "404" and description "not found".

I could wrap the description read in a ContainsKey test in each branch, which would cover the absent key. It would leave the cast problem in place for both entries, though, and covering that too would mean the same type checks four times over. The two branches fill different classes, RakutenErrorInfo and BooksErrorInfo, and I don't want to assume they share a base type. So the shared piece is a small private method, convertErrorText, which takes the dictionary and a key and returns a string. Each branch keeps building its own error object.

For the conversion I go through IConvertible with the invariant culture. A string returns itself, so responses that work today give exactly the same text. Numbers and booleans become readable text that doesn't vary with the server's locale, which matters for something like 1.5. A nested dictionary or an ArrayList isn't IConvertible; calling plain ToString on one would yield a type name, which looks like an error message and says nothing. Returning null there is more honest, and isError still tells the caller that the request failed.

I also considered filling a missing description with the error code or a fixed phrase. I prefer null, because it keeps apart what the service said and what we made up, and an explicit JSON null already comes through the present cast as null. The consequence is that callers who display description have to allow for null in cases where they used to get an exception. Whether any caller calls a method on it without checking still has to be checked.

The lenient reading must stay confined to the error entries. The file's opening comment says that a missing required key or a wrong type throws instead of yielding a partial object, and that remains the rule for ordinary data, so I add the exception to that comment. The comments on both branches also claim that the description must be present, and they have to change with the behaviour. The conversion needs System for IConvertible and System.Globalization for CultureInfo.

Tests should run through both entry points, since each has its own branch. The cases worth pinning are two plain strings coming back unchanged, an absent description giving null with isError true, a numeric code becoming "404", and a nested object under "error" giving null text while isError stays true. A fractional value converted under a culture with a decimal comma would guard the invariant formatting. An "error" key holding null should still count as an error, because the branch tests for the key and not for its value.

@@ -6,10 +6,13 @@
  * caller passes rather than by anything in the item. Each converter stamps its itemType, fills the
  * shared fields through convertItemBase, then copies its optional keys. Required keys are read by
  * direct indexing and casts, so a missing key or a value of another type throws instead of
- * yielding a partial object.
+ * yielding a partial object. Only the entries of an error response are read leniently, through
+ * convertErrorText, so that a reported error always reaches the caller as an error object.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 
 
@@ -38,14 +41,14 @@
 
 		EvroLin.SweetMagic.rakuten.data.RakutenGenreInfo genreInfo = new EvroLin.SweetMagic.rakuten.data.RakutenGenreInfo();
 
-		// An "error" key selects the error path; "error_description" must then exist too, or the
-		// indexer throws KeyNotFoundException.
+		// An "error" key alone selects the error path; a missing "error_description" leaves
+		// description null.
 		if (genreJson.ContainsKey("error"))
 		{
 			genreInfo.isError = true;
 			genreInfo.errorInfo = new EvroLin.SweetMagic.rakuten.data.RakutenErrorInfo();
-			genreInfo.errorInfo.error = (string)genreJson["error"];
-			genreInfo.errorInfo.description = (string)genreJson["error_description"];
+			genreInfo.errorInfo.error = convertErrorText(genreJson, "error");
+			genreInfo.errorInfo.description = convertErrorText(genreJson, "error_description");
 		}
 		else
 		{
@@ -114,6 +117,35 @@
 #endregion
 
 
+#region "エラー情報変換"
+	/// <summary>
+	/// エラー項目の文字列変換
+	/// </summary>
+	/// <param name="errorJson">Json形式のエラー情報</param>
+	/// <param name="key">項目名</param>
+	/// <returns>項目の文字列。項目がない場合や文字列にできない場合はnull</returns>
+	private string convertErrorText(Dictionary<string, object> errorJson, string key)
+	{
+		object value;
+		if (!errorJson.TryGetValue(key, out value))
+		{
+			return null;
+		}
+
+		// Strings, numbers and booleans are IConvertible. A JSON null, a nested object or a list
+		// is not, and gives null rather than a type name posing as a message.
+		IConvertible scalar = value as IConvertible;
+		if (scalar == null)
+		{
+			return null;
+		}
+
+		return scalar.ToString(CultureInfo.InvariantCulture);
+	}
+
+#endregion
+
+
 #region "楽天Books検索変換"
 	/// <summary>
 	/// 楽天Books検索情報変換
@@ -136,13 +168,13 @@
 		EvroLin.SweetMagic.rakuten.data.BooksSearchResult searchResult = new EvroLin.SweetMagic.rakuten.data.BooksSearchResult();
 
 		// Mirrors the genre error handling but fills a BooksErrorInfo; paging fields and items
-		// stay unset on this path, and "error_description" must be present.
+		// stay unset on this path, and a missing "error_description" leaves description null.
 		if (searchJson.ContainsKey("error"))
 		{
 			searchResult.isError = true;
 			searchResult.errorInfo = new EvroLin.SweetMagic.rakuten.data.BooksErrorInfo();
-			searchResult.errorInfo.error = (string)searchJson["error"];
-			searchResult.errorInfo.description = (string)searchJson["error_description"];
+			searchResult.errorInfo.error = convertErrorText(searchJson, "error");
+			searchResult.errorInfo.description = convertErrorText(searchJson, "error_description");
 		}
 		else
 		{
